When a write-off search names a card, coupon code or coupon name that does not exist, the results are misleading. An unknown card number is ignored, so every member's records come back as if no card had been entered. A coupon code or name with no match still lets through logs whose coupon reference is an empty string. Both the paged listing and the export do this. A filter that matches nothing should give no rows, with a total of zero in the paged listing, so staff never mistake unrelated write-offs for the answer. Searches that do match should behave as now.

Both write-off queries start from GetAll and narrow it with whichever filters the model carries. The card filter looks up the card with GetByCardID and adds its Where clause only when mc is not null. A null there means that the user asked for a card that does not exist, but the code treats it the same as no card having been entered. That is the worst of the failures, because the result looks like a normal, full answer.

The coupon filters fail in a quieter way. Each collects the Ids of matching records into a comma-joined string, trims the last comma and splits it again. When nothing matched, the string is empty, and splitting an empty string on a comma gives an array with one empty element, not an empty array. The Contains test then accepts any log whose ConponSendID or ConponID is an empty string. I can't tell from the code how many such logs are stored, but the filter should not depend on there being none.

Take a CardID of 8801 that no card carries. Today mc is null, consult is left as it was, and the search goes on over every member. With the change, the paged method sets records to 0 and returns an empty list, and the export returns an empty list. Take next a ConponCode of X9 with no untransferred send log. Today ids holds one empty string, so a use log with an empty ConponSendID gets through. With the change, ids has no elements and Contains is false for every log.

For the card I return early instead of adding a condition that can never be true. Nothing later can bring a row back, since the remaining filters only narrow the query, and returning skips work that cannot matter. It also avoids asking the query provider to translate a constant predicate. Comparing MemID with null is a tempting shortcut, but it could select logs that have no member at all, which would repeat the same kind of mistake in another form.

For the coupon filters the cause is the trip through a string, so I remove that rather than guard it. Selecting the Ids straight into a List of strings represents no match as what it is, an empty list, and the existing Contains lines work on it unchanged. Checking for an empty string before the split would also work, but it would keep a conversion that serves no purpose and need the same check four times. The provider has to turn Contains over an empty list into a condition that is never true. Entity Framework normally does this, but it is worth confirming against the MySQL provider in use.

Matching searches keep their meaning. If a code belongs to send logs A and B, the string today is A,B, with a trailing comma, and it splits into A and B; the list holds the same two Ids. The conditions that pick them, exact code with IsTransferred equal to 0, and Title containing the given name, stay word for word. A blank CardID, ConponCode or ConponName still never enters its block, so an unfiltered search is unaffected.

The paged method has an out parameter, so the early return must assign records first, and zero is the only total that agrees with an empty page. The statistics report controller calls this method and reads that total, and it gets an empty list rather than null, so the call keeps its shape. Both signatures stay as they are. The two comments that describe the skipped card filter and the single empty string would become false, so I rewrite them to state the new behaviour.

Tests should run each case against both methods, since the filters are written out twice and could drift apart. With data that includes logs whose ConponSendID and ConponID are empty strings, an unknown card, an unknown code and an unknown name should each give no rows, and the paged total should be 0. A known card, a code shared by two untransferred send logs, and a partial coupon name should still select the logs they select today.

@@ -88,13 +88,15 @@
             var consult = GetAll();
             if (!string.IsNullOrWhiteSpace(model.CardID))
             {
-                // If no card matches the CardID, the card filter is skipped and the records of
-                // every member remain.
+                // If no card matches the CardID, no record can match either, so the page is empty
+                // and the total is zero.
                 MemCard mc = mserver.GetByCardID(model.CardID);
-                if (mc != null)
-                {
-                    consult = consult.Where(m => m.MemID == mc.Id);
-                }
+                if (mc == null)
+                {
+                    records = 0;
+                    return new List<WriteOffConponLogDto>();
+                }
+                consult = consult.Where(m => m.MemID == mc.Id);
             }
             // Times are compared as numbers and both bounds are inclusive; a bound of zero or less
             // counts as unset. Example: UseBTime 100 with UseETime 0 keeps only rows whose
@@ -118,29 +120,15 @@
             {
                 // Only send logs with IsTransferred 0 and an exact code match count; their Ids
                 // become the allowed ConponSendID values.
-                List<ConponSendLog> sendlist = cslserver.GetAll().Where(m => m.ConponCode == model.ConponCode && m.IsTransferred == 0).ToList();
-                string conponids = "";
-                foreach (ConponSendLog s in sendlist)
-                {
-                    conponids += s.Id + ",";
-                }
-                // The Ids are joined with commas and split again, so send logs A and B yield the
-                // array [A, B]. When nothing matched, the split yields a single empty string, and
-                // only use logs whose ConponSendID equals it pass.
-                string[] ids = conponids.TrimEnd(',').Split(',');
+                // When nothing matched, the list is empty and no use log passes.
+                List<string> ids = cslserver.GetAll().Where(m => m.ConponCode == model.ConponCode && m.IsTransferred == 0).Select(m => m.Id).ToList();
                 consult = consult.Where(m => ids.Contains(m.ConponSendID));
             }
             if (!string.IsNullOrWhiteSpace(model.ConponName))
             {
                 // Coupon names match by substring, so a ConponName of Spring selects every coupon
-                // whose Title contains Spring.
-                List<ConponInfo> conponlist = cserver.GetAll(true).Where(m => m.Title.Contains(model.ConponName)).ToList();
-                string ConponIds = "";
-                foreach (ConponInfo c in conponlist)
-                {
-                    ConponIds += c.Id + ",";
-                }
-                string[] ids = ConponIds.TrimEnd(',').Split(',');
+                // whose Title contains Spring. Without a match no use log passes.
+                List<string> ids = cserver.GetAll(true).Where(m => m.Title.Contains(model.ConponName)).Select(m => m.Id).ToList();
                 consult = consult.Where(m => ids.Contains(m.ConponID));
             }
             if (!string.IsNullOrWhiteSpace(model.UseShopID))
@@ -237,11 +225,13 @@
             var consult = GetAll();
             if (!string.IsNullOrWhiteSpace(model.CardID))
             {
+                // An unknown card exports nothing, just as it lists nothing.
                 MemCard mc = mserver.GetByCardID(model.CardID);
-                if (mc != null)
-                {
-                    consult = consult.Where(m => m.MemID == mc.Id);
-                }
+                if (mc == null)
+                {
+                    return new List<ConponUseLogExportDto>();
+                }
+                consult = consult.Where(m => m.MemID == mc.Id);
             }
             if (model.UseBTime > 0 && model.UseETime > 0)
             {
@@ -260,24 +250,12 @@
             }
             if (!string.IsNullOrWhiteSpace(model.ConponCode))
             {
-                List<ConponSendLog> sendlist = cslserver.GetAll().Where(m => m.ConponCode == model.ConponCode && m.IsTransferred == 0).ToList();
-                string conponids = "";
-                foreach (ConponSendLog s in sendlist)
-                {
-                    conponids += s.Id + ",";
-                }
-                string[] ids = conponids.TrimEnd(',').Split(',');
+                List<string> ids = cslserver.GetAll().Where(m => m.ConponCode == model.ConponCode && m.IsTransferred == 0).Select(m => m.Id).ToList();
                 consult = consult.Where(m => ids.Contains(m.ConponSendID));
             }
             if (!string.IsNullOrWhiteSpace(model.ConponName))
             {
-                List<ConponInfo> conponlist = cserver.GetAll(true).Where(m => m.Title.Contains(model.ConponName)).ToList();
-                string ConponIds = "";
-                foreach (ConponInfo c in conponlist)
-                {
-                    ConponIds += c.Id + ",";
-                }
-                string[] ids = ConponIds.TrimEnd(',').Split(',');
+                List<string> ids = cserver.GetAll(true).Where(m => m.Title.Contains(model.ConponName)).Select(m => m.Id).ToList();
                 consult = consult.Where(m => ids.Contains(m.ConponID));
             }
             if (!string.IsNullOrWhiteSpace(model.UseShopID))
